The Lua binding tests cover one path per behaviour, and several ways the scripting side is used in the game are left unchecked. Only one kind of uncaught error is checked for leaving the state usable; errors raised by Lua itself, a C# exception escaping uncaught, and a script that fails to compile are not. No test passes strings or booleans through Util.CallMethod, starts a count-down a second time, or shows that a C# object kept by Lua stays the same object across chunks and on the C# side. Tests pinning down these behaviours are wanted, so that changes to the bindings or to LuaManager cannot quietly break them.

The test class drives LuaManager the way GameManager does: it writes scripts under Util.BundleCachePath + "lua/", loads them with DoFile and calls them with CallFunction or Util.CallMethod. The Run helper wraps a chunk in a Chunk.Run function, writes it to Test/Chunk, loads it and calls it. Each existing fact covers one path. The gaps are clear from the bodies themselves.

Errors first. BadArgumentsAreLuaErrors catches every error with pcall. Only UncaughtErrorThrowsLuaExceptionAndLuaGoesOn lets one escape to C#, and that one is always the overload failure of TG_Stage.Create(1, 2). Several other errors can reach C# uncaught: the "object is repeat release." failure thrown from C#, the "bad argument #2 (integer expected, got string)" check, a plain Lua error(...), and a runtime fault such as indexing nil. None of them is checked to arrive as a LuaException, and none is checked to leave the state able to run the next chunk. A failure inside the game's Lua is far more likely to be one of these than a wrong overload. So I want them covered too.

I will make that a [Theory] with one InlineData per error, holding the chunk and a piece of the expected message. Each case runs the chunk through Run, asserts Assert.Throws<LuaException>, checks the message with Assert.Contains, and then confirms a fresh chunk still answers. Assert.Contains is the right strength: the existing test already uses Contains on e.Message, and Lua puts a chunk name and line number in front of error('stage broke'). For the nil-index case I check only "attempt to index". That prefix is common to the Lua runtimes and does not depend on how the variable is described after it. The binding messages are the same texts BadArgumentsAreLuaErrors already asserts, so the theory adds no new claim about wording, only about the uncaught path.

The "still usable" check would repeat in every case, so a small helper next to Script and Run runs "return 'alive'" and expects { "alive" }. It mirrors the Fail.After check of the existing test, but it goes through a freshly loaded chunk. That also proves DoFile still loads after the failure. I leave the existing test as it is. Its Fail.After call checks that a function loaded before the error is still callable, which is a different check, and replacing it would weaken that test.

A script that does not compile is a separate path. The error happens in DoFile while the chunk loads, not in a call. A script of just "Broken = {" cannot parse. The test expects DoFile("Test/Broken") to throw LuaException and the state to answer afterwards. It does not assert message text, because the parser's wording is not something these tests otherwise rely on.

Next, Util.CallMethod. UtilCallMethodReachesGameAndReturnsItsResults passes only integers (2 and 3) and gets back an integer and a string. Strings and booleans going into Lua are not exercised, and the game's C# side calls Lua with such arguments. A Game.Echo function that returns s .. '!', not b, n + 1, type(s) and type(b), called with "第一关", true, 2, should give { "第一关!", false, 3, "string", "boolean" }. The type() results show the values arrive as real Lua strings and booleans, not as wrapped userdata. The non-ASCII stage name also checks that strings round-trip without mangling in both directions, as stage.Name already does in the first test. I keep the number an integer on purpose. The first test shows integers coming back as boxed ints, and I do not want to guess how fractional numbers are boxed.

Then the count-down. CountDownCallsRefreshShowNoticeOnceAfterItsTime shows a single 0.5 second count-down firing between the fourth and sixth frame of 0.1 seconds and never again. It does not show that Lua can start another count-down after the first has fired. The game does that whenever it shows a new notice. The new fact first repeats the 0.5 count-down and waits six frames until Notices is 1. It then calls CountDownToCallBack(0.3), expects Notices still 1 after two frames (0.2 seconds), 2 after two more (0.4 seconds), and still 2 after twenty more. The checks fall a whole frame away from the 0.3 boundary, so float accumulation over 0.1f steps cannot make the test flaky. I avoid two overlapping count-downs, because it is not settled whether a second call replaces the first. The test should pin down behaviour the game depends on, not guess at that.

Object identity is next. EffectItemReachesItemMembersAndObjectsKeepIdentity shows game.logger == game.logger inside one chunk. It says nothing about an object kept in a Lua global and read in a later chunk. It also says nothing about what C# receives when Lua returns a bound object, or whether C# can hand that object back. The new fact keeps the game in a global called Saved and returns game and stage from the first chunk. It asserts they are a TG_GameCenter and a TG_Stage. Both types come from Core.Objects, which the class already imports. A second chunk returns Saved together with Saved == Saved, Saved.AplayerId and the row-times-column product. Assert.Same between the two returned game objects pins down that the bridge hands C# the same instance each time, not a copy.

The remaining values of that second chunk are compared as an object array, { true, 1001, 81 }. That matches the first test's 1001 player id and 9x9 board from NewGame. Comparing them as an array keeps the same style as the other facts.

The last part of that fact sends the object back. After DoFile("Logic/Game"), a Game.Players function takes g and returns g.AplayerId, g.BplayerId and g == Saved. Util.CallMethod("Game", "Players", made[0]) should give { 1001, 1002, true }. The true is the important result. It says a C# object passed into Lua compares equal to the userdata Lua already holds, so Lua code can keep objects in tables and look them up again. Loading Logic/Game after the global is set should not clear Saved. That script probably only defines the Game table and its functions, the same assumption the existing CallMethod and count-down tests make when they extend Game.

I considered widening BadArgumentsAreLuaErrors with more pcall cases instead. The messages for other methods, such as a wrong argument to AddColorNumElement or to the overloaded TG_ItemEffect.Create, are not pinned down anywhere in the file. Writing them would be guessing. The uncaught theory reuses only texts already asserted in this file, plus Lua's own error text.

The class comment says chunks run as GameManager runs them. It should also say what the file now promises, so I add a line about errors leaving the state usable and objects keeping their identity on both sides. Nothing else in the setup changes. The constructor, Dispose, Script, Run and NewGame stay as they are, and no existing assertion is loosened.

To show the difference with one input: today, running "error('stage broke')" through Run is covered by no test at all. Under the new theory it must throw a LuaException whose message contains "stage broke", and the next Run("return 'alive'") must give { "alive" }. Likewise, CallMethod("Game", "Echo", "第一关", true, 2) is unchecked today. With the new fact it must give exactly the five values listed above.

@@ -10,7 +10,8 @@
 namespace Game.Tests
 {
     // Lua chunks run through LuaManager as GameManager runs them: scripts under Util.BundleCachePath + "lua/",
-    // the board game's items made from the shipped elementConfig table.
+    // the board game's items made from the shipped elementConfig table. Errors of every kind leave the state usable,
+    // and C# objects keep their identity between chunks and on both sides of the bridge.
     [Collection("Engine")]
     public class LuaTests : IDisposable
     {
@@ -47,6 +48,12 @@
 
 
 
+        // the Lua state still loads and answers a fresh chunk after whatever went before
+        void AssertLuaAlive()
+        {
+            Assert.Equal(new object[] { "alive" }, Run("return 'alive'"));
+        }
+
         void Script(string name, string code)
         {
             string path = Util.BundleCachePath + "lua/" + name + ".lua";
@@ -81,6 +88,17 @@
             Assert.Null(Util.CallMethod("Game", "NoSuchFunction"));
         }
 
+        // Strings and booleans from C# reach the Lua function as Lua values, and its results come back as C# values.
+        [Fact]
+        public void UtilCallMethodPassesStringsBooleansAndNumbers()
+        {
+            lua.DoFile("Logic/Game");
+            Script("Test/Echo", "function Game.Echo(s, b, n) return s .. '!', not b, n + 1, type(s), type(b) end");
+            lua.DoFile("Test/Echo");
+
+            Assert.Equal(new object[] { "第一关!", false, 3, "string", "boolean" }, Util.CallMethod("Game", "Echo", "第一关", true, 2));
+        }
+
         // Util.CountDownToCallBack(t) from Lua calls Game.RefreshShowNotice once, t seconds later.
         [Fact]
         public void CountDownCallsRefreshShowNoticeOnceAfterItsTime()
@@ -94,6 +112,24 @@
             Assert.Equal(new object[] { 1 }, Run("return Notices"));
             FrameDriver.Run(20, 0.1f);
             Assert.Equal(new object[] { 1 }, Run("return Notices"));
+        }
+
+        // A count-down started again after the first has fired fires once more, after its own time.
+        [Fact]
+        public void CountDownCanBeStartedAgainAfterItFires()
+        {
+            lua.DoFile("Logic/Game");
+            Run("Notices = 0\nfunction Game.RefreshShowNotice() Notices = Notices + 1 end\nLuaFramework.Util.CountDownToCallBack(0.5)");
+            FrameDriver.Run(6, 0.1f);
+            Assert.Equal(new object[] { 1 }, Run("return Notices"));
+
+            Run("LuaFramework.Util.CountDownToCallBack(0.3)");
+            FrameDriver.Run(2, 0.1f);
+            Assert.Equal(new object[] { 1 }, Run("return Notices"));
+            FrameDriver.Run(2, 0.1f);
+            Assert.Equal(new object[] { 2 }, Run("return Notices"));
+            FrameDriver.Run(20, 0.1f);
+            Assert.Equal(new object[] { 2 }, Run("return Notices"));
         }
 
         // The argument checks and overload choice of the bindings, and an exception thrown in C#, each reported to
@@ -133,6 +169,30 @@
             Assert.Equal(new object[] { "alive" }, lua.CallFunction("Fail.After"));
         }
 
+        // Each kind of uncaught error, from a binding's checks, from C# or from Lua itself, reaches C# as a
+        // LuaException carrying its message, and the state runs the next chunk.
+        [Theory]
+        [InlineData("Core.Objects.TG_Stage.Create(1, 2)", "invalid arguments to method: Core.Objects.TG_Stage.Create")]
+        [InlineData("local s = Core.Objects.TG_Stage.Create() Core.Objects.TG_Stage.Release(s) Core.Objects.TG_Stage.Release(s)", "object is repeat release.")]
+        [InlineData("Core.Objects.TG_GameCenter.CreateGame(Core.Objects.TG_Stage.Create(), 'x', 2, 3, 4)", "bad argument #2 (integer expected, got string)")]
+        [InlineData("error('stage broke')", "stage broke")]
+        [InlineData("local t = nil return t.Step", "attempt to index")]
+        public void EachUncaughtErrorThrowsLuaExceptionAndLuaGoesOn(string code, string message)
+        {
+            LuaException e = Assert.Throws<LuaException>(() => Run(code));
+            Assert.Contains(message, e.Message);
+            AssertLuaAlive();
+        }
+
+        // A script that does not compile fails its DoFile with a LuaException and leaves the state usable.
+        [Fact]
+        public void ScriptThatDoesNotCompileThrowsLuaExceptionAndLuaGoesOn()
+        {
+            Script("Test/Broken", "Broken = {");
+            Assert.Throws<LuaException>(() => lua.DoFile("Test/Broken"));
+            AssertLuaAlive();
+        }
+
         // An effect item made with an enum argument (the overload TypeChecker picks) is a TG_Item to Lua: its base
         // class's bound members answer, and a C# object read twice is the same Lua value.
         [Fact]
@@ -144,5 +204,26 @@
 
             Assert.Equal(new object[] { (int)Msg.EffectType.ET_Hor, true, 3, true }, r);
         }
+
+        // A C# object kept in a Lua global is the same object in later chunks and the same instance on the C# side,
+        // and handed back to Lua it equals the value Lua holds.
+        [Fact]
+        public void ObjectsKeepIdentityAcrossChunksAndBackThroughCSharp()
+        {
+            object[] made = Run(NewGame + @"
+                Saved = game
+                return game, stage");
+            object[] again = Run("return Saved, Saved == Saved, Saved.AplayerId, Saved.RowNum * Saved.ColNum");
+
+            Assert.IsType<TG_GameCenter>(made[0]);
+            Assert.IsType<TG_Stage>(made[1]);
+            Assert.Same(made[0], again[0]);
+            Assert.Equal(new object[] { true, 1001, 81 }, new[] { again[1], again[2], again[3] });
+
+            lua.DoFile("Logic/Game");
+            Script("Test/Players", "function Game.Players(g) return g.AplayerId, g.BplayerId, g == Saved end");
+            lua.DoFile("Test/Players");
+            Assert.Equal(new object[] { 1001, 1002, true }, Util.CallMethod("Game", "Players", made[0]));
+        }
     }
 }
